The online player's theatre environments are a plain enum with no behaviour attached. Any code that steps the user through the scenes has to do its own integer arithmetic around `Null` and `TotalNum`, and it is easy to land on one of those two sentinels by mistake. The older three-value `TheaterModeType` overlaps the newer enum, but nothing converts between the two. I'd like a supported way to:

- check that a mode is a real environment;
- step to the next or previous environment, wrapping at both ends;
- convert in both directions, with a defined fallback for the environments the older enum doesn't have.

Right now `OLTheaterModeType` is only a list of values. `Null` is pinned to -1 and `Theater` to 0, followed by `None`, `Forest`, `Moon` and `Plants`. `TotalNum` comes last, and its value of 5 is the number of real modes, as the doc comment on `Null` already notes. The player has a `BackScene` title option for switching scenes. Wherever that switching happens, the caller has to know this layout: skip `Null`, stop before `TotalNum`, and wrap around by hand. Nothing in the type stops a caller from incrementing `Plants` into `TotalNum`, or treating `Null` as a displayable scene.

The second gap is `TheaterModeType`. It holds `Theater = 0`, `None` and `Forest`, plus a `Default` alias for `Theater`. These share names and numeric positions with the first three members of `OLTheaterModeType`, so a caller could cast between them. That works for those three by coincidence. It silently produces an undefined `TheaterModeType` value for `Moon` (3) or `Plants` (4), and an equally undefined one for `Null` (-1).

I want this behaviour to live next to the enum, so every caller shares one definition of "valid" and "next". The file is a collection of enums with no classes. C# enums cannot carry methods, so I'll add a static extension class directly after `OLTheaterModeType`. It will expose `IsValid`, `Next`, `Previous` and `ToTheaterModeType`. A second small extension class after `TheaterModeType` will provide the reverse conversion. I considered adding the missing members to `TheaterModeType` instead. That would change what the older enum means to whatever code still stores or switches on it, so a mapping is the safer choice.

For validity I'll use exactly the range the existing comment describes: `mode >= Theater && mode < TotalNum`. That excludes both sentinels and any out-of-range integer cast into the enum. The count comes from `(int)OLTheaterModeType.TotalNum` rather than a literal 5. If another environment is added before `TotalNum` later, stepping picks it up without further work. I'll expose the count as a public constant so scene pickers can size themselves from it.

`Next` uses `((int)mode + 1) % count`. `Previous` uses `((int)mode - 1 + count) % count`. Adding `count` before the modulo keeps the left operand non-negative, because C# `%` keeps the sign of the dividend and would otherwise yield -1 from `Theater`.

Some concrete values:

- `Plants` is 4, so `Next` gives `(4 + 1) % 5 = 0`, which is `Theater`.
- `Theater.Previous()` gives `(0 - 1 + 5) % 5 = 4`, which is `Plants`.
- `Forest.Next()` gives `Moon`.

Under the present code, none of these exist. A naive `(OLTheaterModeType)((int)OLTheaterModeType.Plants + 1)` yields `TotalNum`, which is not a scene.

Invalid input needs a defined answer. For `Null`, `TotalNum` or a stray value like 42, both `Next` and `Previous` will return `Theater`. That is the first real mode, and the older enum already treats it as `Default`, so falling back there matches the file's own notion of a default environment. I'd rather not throw: a scene-switching button should recover to something displayable rather than crash the player.

The conversion to `TheaterModeType` maps `None` to `None` and `Forest` to `Forest`. Everything else goes to `TheaterModeType.Default`, which is `Theater`. That covers `Theater` itself, `Moon`, `Plants`, `Null` and `TotalNum`. So `Moon.ToTheaterModeType()` gives `Theater` and `Null.ToTheaterModeType()` also gives `Theater`. This is lossy, but the older enum simply has no slot for those environments, and falling back to the default theatre is the least surprising choice.

The reverse conversion maps `None` and `Forest` across and sends everything else to `OLTheaterModeType.Theater`. Because `Default` and `Theater` share the value 0, I must not write separate `case` labels for both in one switch; the compiler would reject a duplicate case. I'll list only the two non-default members and let `default:` catch `Theater`/`Default` and anything out of range.

None of the existing enum members, values or order change. That matters because other code casts integers straight into these enums; `PLAY_MODE` is parsed from an intent integer, for example. Everything new is additive: two static classes, a constant and extension methods. The comment on `Null` stays true, so I'll extend it to point at the stepping and validity helpers rather than rewrite it. I'll also give `TheaterModeType` a summary that says how it relates to the newer enum, since the mapping depends on that.

A test should pin down several things:

- `Next` and `Previous` wrap at both ends, `Plants` to `Theater` and `Theater` to `Plants`.
- Stepping forward `count` times from any valid mode returns to the start.
- `IsValid` is false for `Null` and `TotalNum`.
- `Null` and an out-of-range cast both step to `Theater`.
- `Moon` and `Plants` convert to `TheaterModeType.Theater`.
- Converting `None` and `Forest` to the older enum and back returns the original value.

@@ -123,6 +123,7 @@
 {
     /// <summary>
     /// Null is -1, so the real modes start at Theater = 0 and TotalNum gives the count of modes, 5.
+    /// Use OLTheaterModeTypeExtensions to test validity and to step between modes with wrap-around.
     /// </summary>
     Null = -1,//空属性
 
@@ -135,6 +136,64 @@
     TotalNum,
 }
 
+/// <summary>
+/// 影院模式辅助方法
+/// </summary>
+public static class OLTheaterModeTypeExtensions
+{
+    /// <summary>
+    /// 可用影院模式数量（不含Null与TotalNum）
+    /// </summary>
+    public const int TheaterModeCount = (int)OLTheaterModeType.TotalNum;
+
+    /// <summary>
+    /// 是否为可用的影院模式（Theater到TotalNum之前）
+    /// </summary>
+    public static bool IsValid(this OLTheaterModeType mode)
+    {
+        return mode >= OLTheaterModeType.Theater && mode < OLTheaterModeType.TotalNum;
+    }
+
+    /// <summary>
+    /// 下一个影院模式，到末尾后回到Theater；无效值返回Theater
+    /// </summary>
+    public static OLTheaterModeType Next(this OLTheaterModeType mode)
+    {
+        if (!mode.IsValid())
+            return OLTheaterModeType.Theater;
+        return (OLTheaterModeType)(((int)mode + 1) % TheaterModeCount);
+    }
+
+    /// <summary>
+    /// 上一个影院模式，到开头后回到最后一个；无效值返回Theater
+    /// </summary>
+    public static OLTheaterModeType Previous(this OLTheaterModeType mode)
+    {
+        if (!mode.IsValid())
+            return OLTheaterModeType.Theater;
+        return (OLTheaterModeType)(((int)mode - 1 + TheaterModeCount) % TheaterModeCount);
+    }
+
+    /// <summary>
+    /// 转换为TheaterModeType，没有对应值的模式返回TheaterModeType.Default
+    /// </summary>
+    public static TheaterModeType ToTheaterModeType(this OLTheaterModeType mode)
+    {
+        switch (mode)
+        {
+            case OLTheaterModeType.None:
+                return TheaterModeType.None;
+            case OLTheaterModeType.Forest:
+                return TheaterModeType.Forest;
+            default:
+                return TheaterModeType.Default;
+        }
+    }
+}
+
+/// <summary>
+/// 影院环境（OLTheaterModeType的子集，前三项数值一致）
+/// </summary>
 public enum TheaterModeType
 {
     Theater = 0,//影院环境
@@ -142,3 +201,25 @@
     Forest,//影院环境(环境)
     Default = Theater,
 }
+
+/// <summary>
+/// 影院环境辅助方法
+/// </summary>
+public static class TheaterModeTypeExtensions
+{
+    /// <summary>
+    /// 转换为OLTheaterModeType，Theater/Default及无效值返回OLTheaterModeType.Theater
+    /// </summary>
+    public static OLTheaterModeType ToOLTheaterModeType(this TheaterModeType mode)
+    {
+        switch (mode)
+        {
+            case TheaterModeType.None:
+                return OLTheaterModeType.None;
+            case TheaterModeType.Forest:
+                return OLTheaterModeType.Forest;
+            default:
+                return OLTheaterModeType.Theater;
+        }
+    }
+}
